The FTP client repeats the same cleanup after every operation that gets a response from the server: delete, rename, download, file size, make directory, directory check and detailed listing. Each carries its own copy of the code that closes the reader, the response stream and the response and then aborts the request. Any change to how a request is released has to be made identically in seven places, and a missed one goes unnoticed. The release sequence should be defined once and used by all seven. Return values, reported errors, cleanup order and public signatures must stay as they are.

The cleanup sections of the response-reading operations are almost word for word the same. Where a reader is involved, the finally block checks reader, responseStream, ftpResponse and ftpRequest in turn, closes the first three, aborts the last, and sets each local to null. Where there is no reader, the same sequence simply starts at responseStream. That makes twenty lines in four operations and fifteen in three others, all expressing one idea: this request is finished, let go of it.

The repetition matters because the order carries meaning. The reader sits on top of the response stream, the stream belongs to the response, and the response belongs to the request, so release runs from the outermost object inwards and ends with Abort. Today that rule is not stated anywhere; it is only implied by seven blocks that happen to agree. If someone decides that the abort should come earlier, or should not happen after a normal finish, they have to find every copy and treat each one alike.

I want one private method, CloseFtpRequest, that takes the request, the response, the response stream and the reader and performs those steps in the present order. Each finally block then holds a single call. The method uses no instance state, so it can be static, and its summary can state the order and say that anything never opened may be null. It touches nothing public, so callers have nothing to adapt to.

The null checks have to move along with the calls. The finally block runs on success and on failure, and on failure some of the objects may never have been assigned. If obtaining the response throws, the response, its stream and any reader are all still null, and only the request exists. I also keep the check on ftpRequest. It is probably redundant, since the cleanup should only be reached once a request has been set up, but dropping it would be a separate claim to prove, and this work should not depend on it.

What I do leave behind is the assignment of null after each close. Those assignments write to locals at the very end of the finally block, and the code after it does not read them: one operation returns length, another returns the collected detail lines, and others return false. Inside the shared method the parameters are copies, so nulling them would have no effect on the caller anyway. Nothing observable depends on them.

The obvious alternative is to wrap the response, stream and reader in using statements. I decide against it for two reasons. The request still needs an Abort after everything else, so a finally block would remain in each operation regardless. Also, disposing a web response is not guaranteed to be identical to calling Close on it: the base class disposal may swallow an exception that Close would let through. The present code calls Close explicitly, and a tidy-up should not quietly alter how a failure during release behaves.

For the same reason I do not make the shared method accept an open-ended list of disposable objects. That would look compact and would cover the local file stream in the download as well, but it would go through Dispose rather than Close, and it would leave the release order to each call site. Typed parameters put the order inside the method, where a caller cannot get it wrong by listing things differently.

A larger step would be to share the whole exchange, from getting the response to reading the reply. Some of the operations probably resemble each other closely enough for that, but the others do different work with the stream, and the directory check has its own handling that turns a web exception into a boolean based on response.StatusCode. Folding all of that together needs callbacks or mode switches, which costs more clarity than it gains. The cleanup is the part that is the same in all seven, so that is where I draw the line.

The download needs a little care because it also holds a local file. Its finally block closes fileStream first and only then releases the network objects. I keep the file stream check where it is and put the shared call directly after it, so the local file is still closed before the response stream. The file is not part of the FTP request, and I do not want a parameter for it that six other operations would have to fill with null.

Three operations have no reader: the download, the file size lookup and the directory check. They pass null for that argument. I consider a second overload without the reader, but it would add another member merely to hide one null, and the summary already says null is acceptable. A default parameter value would do as well, though an explicit null makes it plain at the call that no reader is involved.

Take a successful Delete on "dir/b.bin". At the finally block all four locals are set. Under the present lines the sequence is reader.Close, responseStream.Close, ftpResponse.Close, ftpRequest.Abort, and the operation yields true. Under the new lines the one call receives the same four objects and makes the same four calls in the same order, and the result is still true. Closing the reader normally closes the stream beneath it too, so the second close is already a repeat today, and it stays that way.

Now take a Download of "dir/missing.bin", which callers expect to give false. The server most likely refuses while the response is being requested, so fileStream, responseStream and ftpResponse are all null when the finally block runs. The present lines skip three checks and only abort the request. With the shared method, the file check is skipped as before, the call receives the request and three nulls, and again the only thing that happens is Abort. The outcome remains false.

One weakness stays on purpose. If one of the Close calls throws inside the finally block, the later steps are skipped and the exception leaves the operation. The shared method behaves the same way, because it has the same straight sequence with no protection between the steps; only the stack trace gains a frame. Whether release should be more forgiving is a fair question, but it would change which exceptions callers see, so it does not belong in this work. Having one sequence at least means that it could later be answered in one place.

For checking, the behaviour to pin down is what callers already rely on: making a directory, listing it, asking for a file's size, downloading, renaming and deleting all succeed in a row, and downloading a missing file gives false. Running several operations one after another on the same client is the useful part, since a request that is not released would tend to show up in the next one. A download followed at once by reopening the local file would also confirm that the file handle is closed. No new public behaviour exists, so I see no need for a test aimed at the private method itself.

@@ -133,6 +133,29 @@
         /// </summary>
         public event ExceptionThrownEventHandler ExceptionThrown;
 
+        /// <summary>
+        /// Close the reader, the response stream and the response in that order, then abort the request (each one may be null)
+        /// </summary>
+        private static void CloseFtpRequest(FtpWebRequest ftpRequest, FtpWebResponse ftpResponse, Stream responseStream, StreamReader reader)
+        {
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            if (responseStream != null)
+            {
+                responseStream.Close();
+            }
+            if (ftpResponse != null)
+            {
+                ftpResponse.Close();
+            }
+            if (ftpRequest != null)
+            {
+                ftpRequest.Abort();
+            }
+        }
+
 
         /// <summary>
         /// Upload localFilePath to ftp:/ftpIP/username/relativePath
@@ -228,26 +251,7 @@
                 }
                 finally
                 {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader = null;
-                    }
-                    if (responseStream != null)
-                    {
-                        responseStream.Close();
-                        responseStream = null;
-                    }
-                    if (ftpResponse != null)
-                    {
-                        ftpResponse.Close();
-                        ftpResponse = null;
-                    }
-                    if (ftpRequest != null)
-                    {
-                        ftpRequest.Abort();
-                        ftpRequest = null;
-                    }
+                    CloseFtpRequest(ftpRequest, ftpResponse, responseStream, reader);
                 }
             }
             return false;
@@ -299,26 +303,7 @@
                 }
                 finally
                 {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader = null;
-                    }
-                    if (responseStream != null)
-                    {
-                        responseStream.Close();
-                        responseStream = null;
-                    }
-                    if (ftpResponse != null)
-                    {
-                        ftpResponse.Close();
-                        ftpResponse = null;
-                    }
-                    if (ftpRequest != null)
-                    {
-                        ftpRequest.Abort();
-                        ftpRequest = null;
-                    }
+                    CloseFtpRequest(ftpRequest, ftpResponse, responseStream, reader);
                 }
             }
             return false;
@@ -377,21 +362,7 @@
                         fileStream.Close();
                         fileStream = null;
                     }
-                    if (responseStream != null)
-                    {
-                        responseStream.Close();
-                        responseStream = null;
-                    }
-                    if (ftpResponse != null)
-                    {
-                        ftpResponse.Close();
-                        ftpResponse = null;
-                    }
-                    if (ftpRequest != null)
-                    {
-                        ftpRequest.Abort();
-                        ftpRequest = null;
-                    }
+                    CloseFtpRequest(ftpRequest, ftpResponse, responseStream, null);
                 }
             }
             return false;
@@ -436,21 +407,7 @@
                 }
                 finally
                 {
-                    if (responseStream != null)
-                    {
-                        responseStream.Close();
-                        responseStream = null;
-                    }
-                    if (ftpResponse != null)
-                    {
-                        ftpResponse.Close();
-                        ftpResponse = null;
-                    }
-                    if (ftpRequest != null)
-                    {
-                        ftpRequest.Abort();
-                        ftpRequest = null;
-                    }
+                    CloseFtpRequest(ftpRequest, ftpResponse, responseStream, null);
                 }
             }
             return length;
@@ -496,26 +453,7 @@
                 }
                 finally
                 {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader = null;
-                    }
-                    if (responseStream != null)
-                    {
-                        responseStream.Close();
-                        responseStream = null;
-                    }
-                    if (ftpResponse != null)
-                    {
-                        ftpResponse.Close();
-                        ftpResponse = null;
-                    }
-                    if (ftpRequest != null)
-                    {
-                        ftpRequest.Abort();
-                        ftpRequest = null;
-                    }
+                    CloseFtpRequest(ftpRequest, ftpResponse, responseStream, reader);
                 }
             }
             return false;
@@ -559,21 +497,7 @@
                 }
                 finally
                 {
-                    if (responseStream != null)
-                    {
-                        responseStream.Close();
-                        responseStream = null;
-                    }
-                    if (ftpResponse != null)
-                    {
-                        ftpResponse.Close();
-                        ftpResponse = null;
-                    }
-                    if (ftpRequest != null)
-                    {
-                        ftpRequest.Abort();
-                        ftpRequest = null;
-                    }
+                    CloseFtpRequest(ftpRequest, ftpResponse, responseStream, null);
                 }
             }
             return false;
@@ -748,26 +672,7 @@
                 }
                 finally
                 {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader = null;
-                    }
-                    if (responseStream != null)
-                    {
-                        responseStream.Close();
-                        responseStream = null;
-                    }
-                    if (ftpResponse != null)
-                    {
-                        ftpResponse.Close();
-                        ftpResponse = null;
-                    }
-                    if (ftpRequest != null)
-                    {
-                        ftpRequest.Abort();
-                        ftpRequest = null;
-                    }
+                    CloseFtpRequest(ftpRequest, ftpResponse, responseStream, reader);
                 }
             }
             return detailFiles.ToArray();
